The ranking screen can show one ranking under another's selection. If the player switches type before the previous reply has come back, the late reply still rebuilds the list and own ranking, and its rows are told they belong to the newly chosen type. In the compact window, the own-score caption and value from one type also linger after switching to the strength, level, arena or pet ranking. A late reply for a type no longer selected should change nothing, and own-score text should appear only for rankings that have one. Normal switching should otherwise look as it does today.

The screen asks for one ranking at a time. A tab click or setRankingType stores the type and sends the matching request, and the list is filled when the reply comes back. Between those two moments the player is free to pick something else, and nothing in the reply handlers takes that into account. Each of the eight handlers goes straight from its content node to setList, whatever the selection has become in the meantime.

The comment above the handlers states the weak spot plainly: rows are built from the template of the handler's own type, but with this.type as it stands when the reply arrives. As long as the two agree, all is well. When they differ, the row objects come from one ranking and the type number they are given comes from another, so a row may well format its data by the wrong rules.

Take a concrete case. The player picks type 1 and, before the answer arrives, type 2. The 40-1 reply then lands while this.type is 2. Today Php_40_1 passes strengthlist and FightRankingItem to setList, and the strength rows are built as type 2. The Ranking label takes the strength ranking as well. If the 40-2 reply follows, it replaces all this and the player sees a flash of the wrong list. If the 40-2 reply came first, the wrong list stays until another type is chosen.

Under the new code Php_40_1 announces itself as type 1, the selection is 2, and the reply is dropped before the list or any label is touched. When 40-2 arrives it matches and is shown. The order of the two replies no longer matters, since at most one of them agrees with the selection.

The second fault sits in the same handlers. In the compact window, types 4, 5 and 8 write a caption and the player's own value into OwnLabel and OwnTip. Type 3 blanks both, with a comment saying that text from a previous type must not remain. Types 1, 2, 6 and 7 do neither. So if a tower reply with maxtower "12" is followed by a pet reply, the pet ranking appears with the tower caption and "12" still beside it. The reason given for type 3 applies to those four just as much, and after my change the pet reply leaves both labels empty.

Both faults come from the same shape: eight near copies of one sequence, in which a rule added to one handler never reaches the others. I could paste a type check into each handler and a blanking block into four more, but that deepens the cause. I prefer one method, showRanking, that owns the sequence, with each handler supplying only what is its own: its type number, its content node, the key of its array and its row template.

The handlers themselves have to stay. Their names match the reply events, and the event centre presumably finds them by name, so Php_40_1 to Php_40_8 remain public and keep taking an EventData. Folding them into a single entry point would mean changing how the events are subscribed, which buys nothing here.

For a stale reply, the alternative to dropping it would be to build its rows with the handler's own type instead of the current one. That would make the rows consistent with themselves, yet the list would still be the strength list while the player has chosen level. Dropping is the only outcome that agrees with the selection. It costs nothing, because the request for the current type has already been sent and its reply fills the screen. Once the check has passed, this.type equals the handler's type, so setList can go on using it without an extra parameter.

The own score needs slightly more thought, because only three types have one. I let showRanking return whether the reply was shown, and have it blank the own-score labels as its last step. The copy, tower and contest handlers then write their caption and value only when the answer is true. Blank is therefore the default, so a type without an own score needs no code of its own, and the special block in Php_40_3 is no longer required. Passing a caption and key into the shared method would also work, but five of the eight calls would then carry empty arguments.

Writing to those labels must remain limited to the compact window, as it is now: every present block that touches them is guarded by isWindow, and the full view probably has no such labels. I put that guard inside showOwnScore, so neither the blanking nor the filling can forget it. One small side effect is that the caption text is now looked up in the full view too and then discarded. That should be a plain read of a language table, and it happens once per reply.

The own ranking keeps its meaning. A value of "0" still becomes language text 10625, and any other value, say "37", is still shown as it is. Today each handler writes the raw value first and then overwrites it for "0"; I work out the final text first and assign it once, which gives the player the same result. The order also stays: the list is built before the ranking text is set, so a reply without its array still fails at the same step and not in a new way.

A few edge cases are worth walking through. Going from type 1 to 2 and back to 1 can bring two 40-1 replies; both match, the list is built twice, and it is right each time. If setRankingType is given a number outside the known types, an outstanding reply no longer matches and is ignored, where today it would be drawn with that odd number. Before any type is chosen the stored type is 0, so no reply matches. It remains to be checked that no other screen sends these requests and counts on this one to display the answer, though that seems unlikely.

Callers should notice nothing else. The trial tower screen attaches its own close callback to the window, and that path has no part in reply handling. The comments do need care: the class header says that the matching handler fills the list, the one on isWindow says that some handlers fill the own-score labels, and the one above the handlers describes the dependence on this.type. All three would mislead once the behaviour changes, so I rewrite them along with the code.

A test should pin down the stale case first: choose 1, then 2, deliver 40-2 and then 40-1, and expect the level rows and level ranking to remain. The reverse order should end in the same state, with the strength reply never drawn. For the compact window, deliver a tower reply with maxtower "12" and then, after switching, a pet reply, and expect both own-score labels to be empty. Copy and contest replies should still show stars and score under their captions. Finally, a ranking of "0" should give text 10625 and "37" should stay "37" for every type, since all eight now share that path.

@@ -2,8 +2,9 @@
  * Drives the ranking screen by requesting one ranking at a time and rebuilding a scrolling list
  * from the reply. init subscribes to the eight reply events, and setView picks the compact window
  * prefab or the full tabbed one. A tab click or setRankingType stores the type and sends request
- * 40-n. The matching Php_40_n handler fills the list from that type's row template, keeping each
- * C_RankingItem in controlList so the next reply can destroy it.
+ * 40-n. The matching Php_40_n handler fills the list from that type's row template, unless another
+ * type has been chosen meanwhile, keeping each C_RankingItem in controlList so the next reply can
+ * destroy it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public OnCloseClick OnClose;
 
 	/// <summary>
-	/// When true, some reply handlers also fill the own-score labels.
+	/// When true, every reply shown also fills or blanks the own-score labels.
 	/// </summary>
 	private bool isWindow = false;
 	/// <summary>
@@ -142,112 +143,92 @@
 	}
 
 	/// <summary>
-	/// Each handler reads its array under its own key and builds rows from its type's template,
-	/// using this.type as it stands when the reply arrives. It then shows the player's own ranking,
-	/// with "0" replaced by language text 10625.
+	/// Each handler passes its own type, array key and row template to showRanking, which drops the
+	/// reply if another type has been chosen since the request. Copy, tower and contest replies
+	/// also carry the player's own value, shown only when the reply itself was shown.
 	/// </summary>
 	public void Php_40_1 (EventData e)
 	{
 		JSONNode node = (e.Data as JSONNode)["content"];
-		this.setList((node["strengthlist"]) as JSONArray,this.Viewer.FightRankingItem);
+		this.showRanking(1,node,"strengthlist",this.Viewer.FightRankingItem);
+	}
+
+	public void Php_40_2 (EventData e) {
+		JSONNode node = (e.Data as JSONNode)["content"];
+		this.showRanking(2,node,"levellist",this.Viewer.LevelRankingItem);
+	}
+
+	public void Php_40_3 (EventData e) {
+		JSONNode node = (e.Data as JSONNode)["content"];
+		this.showRanking(3,node,"teamlist",this.Viewer.GuildRankItem);
+	}
+
+	public void Php_40_4 (EventData e) {
+		JSONNode node = (e.Data as JSONNode)["content"];
+		if(this.showRanking(4,node,"copylist",this.Viewer.CopyRankItem)) {
+			this.showOwnScore(_root.getLanguageByCode(10627) + ":",(string)node["stars"]);
+		}
+	}
+
+	public void Php_40_5 (EventData e) {
+		JSONNode node = (e.Data as JSONNode)["content"];
+		if(this.showRanking(5,node,"towerlist",this.Viewer.TowerRankItem)) {
+			this.showOwnScore(_root.getLanguageByCode(10626) + ":",(string)node["maxtower"]);
+		}
+	}
+
+	public void Php_40_6 (EventData e) {
+		JSONNode node = (e.Data as JSONNode)["content"];
+		this.showRanking(6,node,"arenalist",this.Viewer.ArenaRankingItem);
+	}
+
+	public void Php_40_7 (EventData e) {
+		JSONNode node = (e.Data as JSONNode)["content"];
+		this.showRanking(7,node,"petlist",this.Viewer.PetRankingItem);
+	}
+
+	public void Php_40_8 (EventData e) {
+		JSONNode node = (e.Data as JSONNode)["content"];
+		if(this.showRanking(8,node,"assaultlist",this.Viewer.ContestRankItem)) {
+			this.showOwnScore(_root.getLanguageByCode(10349) + ":",(string)node["score"]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the list and the player's own ranking from one reply, and blanks the own-score labels
+	/// so text from a previous type does not remain. Returns false, with nothing changed, when
+	/// replyType is no longer the chosen type.
+	/// </summary>
+	private bool showRanking(int replyType,JSONNode node,string listKey,Transform item) {
+		// The reply for the type chosen since then fills the screen instead.
+		if(replyType != this.type) {
+			return false;
+		}
+		this.setList(node[listKey] as JSONArray,item);
+		this.Viewer.Ranking.text = this.rankingText(node);
+		this.showOwnScore(string.Empty,string.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// The player's own ranking as shown, with "0" replaced by language text 10625.
+	/// </summary>
+	private string rankingText(JSONNode node) {
 		string r = (string)node["ranking"];
-		this.Viewer.Ranking.text = r;
 		if(r == "0") {
-			this.Viewer.Ranking.text = _root.getLanguageByCode(10625);
-		}
-		
-	}
-
-	public void Php_40_2 (EventData e) {
-		JSONNode node = (e.Data as JSONNode)["content"];
-		this.setList((node["levellist"]) as JSONArray,this.Viewer.LevelRankingItem);
-		string r = (string)node["ranking"];
-		this.Viewer.Ranking.text = r;
-		if(r == "0") {
-			Viewer.Ranking.text = _root.getLanguageByCode(10625);
-		}
-	}
-
-	public void Php_40_3 (EventData e) {
-		JSONNode node = (e.Data as JSONNode)["content"];
-		JSONArray datalist = (node["teamlist"]) as JSONArray;
-		this.setList(datalist,this.Viewer.GuildRankItem);
-		string r = (string)node["ranking"];
-		this.Viewer.Ranking.text = r;
-		if(r == "0") {
-			this.Viewer.Ranking.text = _root.getLanguageByCode(10625);
-		}
-		
-		// Blanks the own-score labels so text from a previous type does not remain.
+			return _root.getLanguageByCode(10625);
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Sets the own-score caption and value. Only the window variant uses these labels, so the
+	/// full variant is left alone.
+	/// </summary>
+	private void showOwnScore(string caption,string score) {
 		if(this.isWindow) {
-			this.Viewer.OwnLabel.text = string.Empty;
-			this.Viewer.OwnTip.text = string.Empty;
-		}
-	}
-
-	public void Php_40_4 (EventData e) {
-		JSONNode node = (e.Data as JSONNode)["content"];
-		this.setList((node["copylist"]) as JSONArray,this.Viewer.CopyRankItem);
-		string r = (string)node["ranking"];
-		this.Viewer.Ranking.text = r;
-		if(r == "0") {
-			Viewer.Ranking.text = _root.getLanguageByCode(10625);
-		}
-		
-		// Only in the window, copy, tower and contest replies show the player's own value under a
-		// language-coded caption.
-		if(this.isWindow) {
-			this.Viewer.OwnLabel.text = _root.getLanguageByCode(10627) + ":";
-			this.Viewer.OwnTip.text = (string)node["stars"];
-		}
-	}
-
-	public void Php_40_5 (EventData e) {
-		JSONNode node = (e.Data as JSONNode)["content"];
-		this.setList((node["towerlist"]) as JSONArray,this.Viewer.TowerRankItem);
-		string r = (string)node["ranking"];
-		this.Viewer.Ranking.text = r;
-		if(r == "0") {
-			Viewer.Ranking.text = _root.getLanguageByCode(10625);
-		}
-		
-		if(this.isWindow) {
-			Viewer.OwnLabel.text = _root.getLanguageByCode(10626) + ":";
-			Viewer.OwnTip.text = (string)node["maxtower"];
-		}
-	}
-
-	public void Php_40_6 (EventData e) {
-		JSONNode node = (e.Data as JSONNode)["content"];
-		this.setList((node["arenalist"]) as JSONArray,this.Viewer.ArenaRankingItem);
-		string r = (string)node["ranking"];
-		this.Viewer.Ranking.text = r;
-		if(r == "0") {
-			this.Viewer.Ranking.text = _root.getLanguageByCode(10625);
-		}
-	}
-
-	public void Php_40_7 (EventData e) {
-		JSONNode node = (e.Data as JSONNode)["content"];
-		this.setList((node["petlist"]) as JSONArray,this.Viewer.PetRankingItem);
-		string r = (string)node["ranking"];
-		this.Viewer.Ranking.text = r;
-		if(r == "0") {
-			Viewer.Ranking.text = _root.getLanguageByCode(10625);
-		}
-	}
-
-	public void Php_40_8 (EventData e) {
-		JSONNode node = (e.Data as JSONNode)["content"];
-		this.setList((node["assaultlist"]) as JSONArray,this.Viewer.ContestRankItem);
-		string r = (string)node["ranking"];
-		this.Viewer.Ranking.text = r;
-		if(r == "0") {
-			Viewer.Ranking.text = _root.getLanguageByCode(10625);
-		}
-		if(this.isWindow) {
-			this.Viewer.OwnLabel.text = _root.getLanguageByCode(10349) + ":";
-			this.Viewer.OwnTip.text = (string)node["score"];
+			this.Viewer.OwnLabel.text = caption;
+			this.Viewer.OwnTip.text = score;
 		}
 	}
 
